The report options hold the date range twice: as two dates, and as start, end and range texts that the caller writes by hand. Changing a date leaves the old texts in place, so the printed period can differ from the one requested.

Let a caller optionally choose a date pattern for the start and end texts and, separately, a wording for the range text, so that each follows the dates and bound views refresh. An unset date should give no text, and an unusable pattern should be refused when it is given. Callers that choose neither must see no difference.

The date range lives in this class in two forms. FechaInicio and FechaFin are DateTime values, while FechaInicioRender, FechaFinRender and RangoFechas are strings, each with its own backing field. The getters return exactly what was last assigned, and the date setters store the value and raise only their own name. Nothing connects the two forms, and the comment on FechaInicioRender says outright that they can disagree if only one is updated.

A concrete case shows the weakness. A caller sets FechaFin to 31 March 2024 and FechaFinRender to "31-03-2024", then the user moves the end date to 30 April. Under the present lines FechaFin holds the new date, FechaFinRender still returns "31-03-2024", and RangoFechas still returns whatever range was written before. No notification goes out for either text, because neither has changed. A heading built from those strings would then name the wrong period.

The obvious cure, always formatting the texts from the dates, is not acceptable. Existing callers probably assign their own strings, in a format I have no business guessing, and those must come back untouched. So the behaviour has to be opt-in, and the off state has to be the natural starting value. A string option that is null until someone sets it does this without a separate flag: null or empty means the caller's text is used, anything else is the pattern to apply.

I want two options rather than one. FormatoFechas is an ordinary date pattern and governs the start and end texts. FormatoRangoFechas is a composite format that receives the start as {0} and the end as {1}, and governs RangoFechas. With a single option I would have to invent the words or the separator between the two dates, and that is report wording that belongs to the caller. Keeping them independent also lets someone derive the two short texts and still write the range by hand.

The next choice is between pushing formatted text into the existing fields whenever a date changes and computing it when it is read. Pushing is tempting because the setters already notify, but a later manual assignment would overwrite the derived text and bring the disagreement back until the next date change. Computing in the getter removes that window: while a pattern is active, the text can only reflect the current dates. It also makes the order in which the caller fills the object irrelevant.

That leaves the question of what the text setters do while a pattern is active. I keep them storing the value and raising their name as they do now, with no exception. The getter simply prefers the derived text. The assigned string is not lost: if the pattern is cleared to null or empty, the stored text is returned again. A two-way binding that writes into FechaInicioRender gets a notification and reads back the derived value, which is the correct result for a field that follows the date.

Unset dates need care. A DateTime that nobody has assigned is default(DateTime), and formatting it with "dd-MM-yyyy" would put 01-01-0001 on a report in a Gregorian culture. With a pattern active, I return null for that date instead, which is also what an unassigned text field returns today. For the range, if either date is unset the whole text is null, because a sentence with one real end and one year-one end is worse than no sentence.

Notifications are the part that is easiest to forget with computed getters. A view bound to FechaInicioRender refreshes only when that name is raised, so the FechaInicio setter must raise it too, and the same goes for FechaFin with FechaFinRender. Either date also affects RangoFechas. I put this in one small helper that takes the name of the matching text. It raises that text only when FormatoFechas is active, and the range only when FormatoRangoFechas is active.

That condition matters for compatibility. If the date setters always raised the extra names, a caller using neither option would see events for properties whose values had not changed, and any handler reacting to them would run more often. With both options null, assigning FechaInicio still raises just "FechaInicio". Setting either option raises its own name and the texts it governs, since turning it on, replacing it or clearing it can change what those getters return.

A bad pattern should fail where the mistake is made. If the option merely stored any string, a pattern such as "x" would throw FormatException later, inside a getter, possibly during data binding where the cause is hard to see. So each setter tries the value on today's date before storing it. "x" is rejected for FormatoFechas, and a wording containing {2} is rejected for FormatoRangoFechas, because only two arguments exist. The exception comes before the assignment, so the previous pattern remains in force.

Now the earlier example with the options on. FormatoFechas is "dd-MM-yyyy", FormatoRangoFechas is "Del {0:dd-MM-yyyy} al {1:dd-MM-yyyy}", and FechaInicio is 1 March 2024. After FechaFin moves to 30 April, and assuming a Gregorian culture, FechaFinRender returns "30-04-2024" and RangoFechas returns "Del 01-03-2024 al 30-04-2024". The FechaFin setter raises "FechaFin", then "FechaFinRender", then "RangoFechas". With both options null, the same steps return the caller's old strings, as today.

On culture, I use the plain ToString and string.Format overloads, which follow the current culture. Month names in a pattern like "dd MMM yyyy" therefore appear in the language of the running user, which is what a printed heading wants. The consequence is that a slash in a pattern is replaced by the culture's own date separator, so a caller who needs a literal slash has to quote it in the pattern. I prefer that to forcing an invariant format on a user-facing text.

The comments have to move with the behaviour. The header states that the range text is stored separately and that no property is derived from another, and both claims become conditional. The summary on FechaInicioRender says the text is never formatted from the date and that its two companions behave the same way, so it needs to name the option that governs each one. Leaving these as they are would mislead the next person filling the object.

Tests should first pin the untouched path: with no options, assigned texts come back verbatim and a date assignment raises one name. Then they should cover derived texts after each date changes, the names raised, null for unset dates including a half-filled range, and the assigned text returning once the pattern is cleared. A rejected pattern should throw FormatException and leave the previous value readable. Any test comparing formatted text should fix the current culture, so that it does not depend on the machine.

@@ -1,10 +1,11 @@
 /*
  * Carries the options of one report in a single bindable object: a name and title, a date range,
  * ordering and page-break choices, text fields, five levels each of Cuenta and Centro, and RFC
- * fields. The date range is kept both as DateTime values and as separately stored text. Every
- * property except Titulo calls RaisePropertyChange with its own name when set. No property is
- * derived from another, so the code that fills this object decides which of the overlapping fields
- * it sets. ListarptVerificadorPolizasUI is its observable collection type.
+ * fields. The date range is kept both as DateTime values and as text. The text is stored separately
+ * unless FormatoFechas or FormatoRangoFechas is set, in which case it is formatted from the dates.
+ * Every property except Titulo calls RaisePropertyChange with its own name when set. No other
+ * property is derived from another, so the code that fills this object decides which of the
+ * overlapping fields it sets. ListarptVerificadorPolizasUI is its observable collection type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,20 +40,22 @@
         }
 
         /// <summary>
-        /// Text set by the caller, not formatted from FechaInicio, so the two can disagree if only
-        /// one is updated. FechaFinRender and RangoFechas behave the same way.
+        /// Text set by the caller while FormatoFechas is empty, so it can disagree with FechaInicio
+        /// if only one is updated. With FormatoFechas set, it is formatted from FechaInicio and the
+        /// assigned text is kept but not returned. FechaFinRender behaves the same way, and so does
+        /// RangoFechas with FormatoRangoFechas.
         /// </summary>
         string _fechaInicioRender;
         public string FechaInicioRender
         {
-            get { return _fechaInicioRender; }
+            get { return TextoFecha(_fechaInicio, _fechaInicioRender); }
             set { _fechaInicioRender = value; RaisePropertyChange("FechaInicioRender"); }
         }
 
         string _fechaFinRender;
         public string FechaFinRender
         {
-            get { return _fechaFinRender; }
+            get { return TextoFecha(_fechaFin, _fechaFinRender); }
             set { _fechaFinRender = value; RaisePropertyChange("FechaFinRender"); }
         }
 
@@ -68,14 +71,55 @@
         public DateTime FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); }
+            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); NotificarTextosFecha("FechaInicioRender"); }
         }
 
         DateTime _fechaFin;
         public DateTime FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
+            set { _fechaFin = value; RaisePropertyChange("FechaFin"); NotificarTextosFecha("FechaFinRender"); }
+        }
+
+        /// <summary>
+        /// Optional date pattern, such as "dd-MM-yyyy", for FechaInicioRender and FechaFinRender.
+        /// Null or empty leaves both as the caller set them. An invalid pattern throws
+        /// FormatException and the previous one is kept.
+        /// </summary>
+        string _formatoFechas;
+        public string FormatoFechas
+        {
+            get { return _formatoFechas; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    DateTime.Today.ToString(value);
+
+                _formatoFechas = value;
+                RaisePropertyChange("FormatoFechas");
+                RaisePropertyChange("FechaInicioRender");
+                RaisePropertyChange("FechaFinRender");
+            }
+        }
+
+        /// <summary>
+        /// Optional composite format for RangoFechas, where {0} is FechaInicio and {1} is FechaFin,
+        /// such as "Del {0:dd-MM-yyyy} al {1:dd-MM-yyyy}". Null, empty and invalid values are
+        /// treated as in FormatoFechas.
+        /// </summary>
+        string _formatoRangoFechas;
+        public string FormatoRangoFechas
+        {
+            get { return _formatoRangoFechas; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    string.Format(value, DateTime.Today, DateTime.Today);
+
+                _formatoRangoFechas = value;
+                RaisePropertyChange("FormatoRangoFechas");
+                RaisePropertyChange("RangoFechas");
+            }
         }
 
         int _contenido;
@@ -195,7 +239,7 @@
         string _rangoFechas;
         public string RangoFechas
         {
-            get { return _rangoFechas; }
+            get { return TextoRangoFechas(); }
             set { _rangoFechas = value; RaisePropertyChange("RangoFechas"); }
         }
 
@@ -317,6 +361,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The assigned text, or the formatted date when FormatoFechas is set. A date that was never
+        /// set gives null.
+        /// </summary>
+        string TextoFecha(DateTime fecha, string textoAsignado)
+        {
+            if (string.IsNullOrEmpty(_formatoFechas))
+                return textoAsignado;
+            if (fecha == default(DateTime))
+                return null;
+            return fecha.ToString(_formatoFechas);
+        }
+
+        string TextoRangoFechas()
+        {
+            if (string.IsNullOrEmpty(_formatoRangoFechas))
+                return _rangoFechas;
+            if (_fechaInicio == default(DateTime) || _fechaFin == default(DateTime))
+                return null;
+            return string.Format(_formatoRangoFechas, _fechaInicio, _fechaFin);
+        }
+
+        /// <summary>
+        /// Raises only the texts that currently follow the dates.
+        /// </summary>
+        void NotificarTextosFecha(string textoRender)
+        {
+            if (!string.IsNullOrEmpty(_formatoFechas))
+                RaisePropertyChange(textoRender);
+            if (!string.IsNullOrEmpty(_formatoRangoFechas))
+                RaisePropertyChange("RangoFechas");
+        }
 
     }
 
